A record carries four pay amounts that may each be null, plus a separately stored total, but offers no way to add the amounts up. Callers must sum them by hand, and one null wipes out the result. Let a record give its own total, counting null as zero, without altering the stored total.

ZWGZ, JBGZ, XJGZ and TGBF are nullable and start at 0M, while HJJE is a plain get and set over its own field. Nothing connects them, so whoever needs the total has to write the sum. The obvious expression, the four amounts joined with plus signs, follows nullable arithmetic: a single null makes the whole result null. HJJE is a non-nullable decimal, so that result cannot be assigned to it directly either, and each caller has to choose its own treatment of null.

I want the record to answer this itself, so I am adding a method, CalcHJJE, that replaces each null with 0M before adding and returns a plain decimal. Making the HJJE getter compute the sum would be shorter for callers, but a total read from storage could then differ from what was saved, and the setter would lose its meaning. I also prefer a method to a read-only property: the data layer has a DataRowToModel that builds these records from rows, and code that walks properties by reflection or binds them to columns would probably pick up an extra property as if it were a field. A method stays out of that.

Take ZWGZ at 100 and JBGZ set to null, with the other two left at 0. Today the plain sum is null; CalcHJJE returns 100. With ZWGZ at 100 and JBGZ at 50, HJJE still reads 0 until someone assigns it, and CalcHJJE returns 150. A new record gives 0, and so does one where all four are null. Negative amounts are added as they are, since the setters impose no range.

A test should pin down those cases and also that calling the method leaves HJJE untouched, for instance when HJJE holds 120 and the amounts add up to 150. The opening comment says the class computes nothing, which stops being true, so it has to change too. I am assuming that all four amounts belong in the total; that is probably right, but it should be checked against the code that fills HJJE.

@@ -1,6 +1,7 @@
 /*
  * Holds one record as a serializable object with nearly fifty properties, each a plain get and set
- * over a private field, so the class validates nothing and computes nothing. Almost every field
+ * over a private field, so the class validates nothing. The only thing it computes is the total
+ * returned by CalcHJJE, which is never stored. Almost every field
  * has an initializer: strings start empty, the four nullable amounts and BY5 and BY6 start at 0M,
  * and YXJ starts at 0. As a result, BPBZ is the only property that reads null on a new instance.
  * HJJE is a non-nullable decimal, so the language sets it to 0 and it can never hold null.
@@ -41,7 +42,8 @@
         /// <summary>
         /// ZWGZ, JBGZ, XJGZ and TGBF are nullable and start at 0M. Under nullable arithmetic, a
         /// plain sum of the four is null if any one of them is set to null; for example, 100 + null
-        /// + 0 + 0 gives null.
+        /// + 0 + 0 gives null. CalcHJJE counts a null amount as 0 instead, so it returns 100 for
+        /// the same values.
         /// </summary>
         private decimal? _zwgz = 0M;
         private decimal? _jbgz = 0M;
@@ -206,6 +208,17 @@
             set { _hjje = value; }
             get { return _hjje; }
         }
+        /// <summary>
+        /// Returns the total of ZWGZ, JBGZ, XJGZ and TGBF, counting a null amount as 0. HJJE is
+        /// neither read nor changed; a caller that wants it to hold this total must assign it.
+        /// </summary>
+        public decimal CalcHJJE()
+        {
+            return (_zwgz ?? 0M)
+                + (_jbgz ?? 0M)
+                + (_xjgz ?? 0M)
+                + (_tgbf ?? 0M);
+        }
         public string ZWGZDYBM
         {
             set { _zwgzdybm = value; }
